When a leaderboard response, a Jockey leaderboard request or a character-list response is read into an object whose repeated field is null, the records for that field are decoded and then silently lost. The caller gets no error, and writing the object again produces a message without those records. Reading should not destroy data it has received: the records must stay with the message and come out again when it is written. The list property may remain null in that case. Reading into an object that already has its lists must behave exactly as it does today.

The weakness is in how the Read overloads treat a repeated field when the target object has no list for it. Each one fetches the list from the message, for example worldLeaderboards from a.worldLeaderboards, and if that is null it builds a new List in the local variable. The loop then adds every decoded item to that local list. After the loop nothing hands the list back to the message, so it becomes garbage as soon as the branch ends.

The same pattern sits in six places: the world and friends leaderboards of the Aniform response, the world and friends leaderboards of the Jockey response, friendUserIds in GpLeaderboardJockeyReq, and characters in GpListCharacterRsp. They all have the same cause, so I want to treat them all in the same way. Fixing only some would leave the messages with different rules for the same situation.

What makes this bad is that it is silent. The reader consumes the bytes correctly and the method returns normally. The only trace is a property that is still null, which looks exactly like a message that never carried the field. A null check that creates a list suggests that the case is handled, when in fact it only avoids a null reference on Add.

Take a GpListCharacterRsp whose characters property is null, and a stream with two field 1 records. Today both CharacterDesc items are decoded into the temporary list, characters stays null, and a following Write emits no field 1 record. With the new lines each of the two records is stored raw in the extension data of the object. characters is still null, but the following Write replays both records.

The obvious repair would be to assign the new list to the property. I hesitate because these branches only ever take the list through its getter and fill it with Add, and never set it. That suggests that the list properties probably have no setter, in which case an assignment would not compile. It would have to be checked against the message types, and I prefer a solution that holds either way and stays inside the serializer.

Dropping the null check altogether is the other simple option. Add would then throw a null reference exception in the middle of a message, and the whole message would be unreadable because of one missing list. That is louder than today, but it still loses the data, and it turns a read that succeeds now into a failure.

Extension data is the place this serializer already has for content it cannot put on the object. The header comment describes both halves of the mechanism: Read routes unrecognised field numbers there, and Write ends by replaying what was stored. A known field without a list is in a similar position, since the record is valid but has nowhere to go. So the null branch calls b.AppendExtensionData(a), and the decoding loop moves into the else branch.

The position of the reader matters here. When the branch is entered, the field header has been consumed but its value has not, and that is the state AppendExtensionData expects. The call has to come instead of StartSubItem or ReadInt32, never after them, and the if and else structure guarantees that. It takes one record per call, so a second record with the same number comes back through the outer loop, finds the list still null and is stored in the same way.

friendUserIds needs a little more thought because it accepts two encodings. With a null list and the ids 7 and 9 sent unpacked, the value bytes arrive under two field 2 headers, and today both ids end up in the lost list. With the new lines they are stored as two records. If the same ids arrive as one packed block, that block is stored whole and replayed packed. Both forms are readable again, because the branches for a present list handle both. The null test therefore comes first, and the wire type test becomes an else if behind it.

When the list is present, nothing should change. The loop bodies stay the same, including the null argument that makes the descriptor overload build a fresh object for each element, and the TryReadFieldHeader condition that gathers consecutive records. For a Jockey request with headers 2, 2, 1 and an existing list, two ids are still added in one pass and field 1 still goes back to the outer loop.

There are consequences in the null case that a caller could notice. The raw bytes of a nested descriptor are no longer decoded there, so a malformed descriptor body is not rejected during that read and only surfaces when somebody decodes the replayed message. The stored records are also written after the known fields, not at their usual position. The field numbers stay the same and the readers accept fields in any order, so I consider that acceptable.

A caller may also set or obtain a list later, fill it and write the object. Then the new items are written first and the stored records follow at the end, so the receiver gets both. That is the right result for a repeated field, since nothing received is dropped and nothing is duplicated unless the caller adds the same items himself. The client and the server stub each construct their own EldaNor, so both sides get the same rule, and the wire format does not change for either.

Three comments become wrong or incomplete and have to follow. The header comment says that only unrecognised field numbers go to extension data. The summary of the Aniform Write says that a null list and an empty list look the same on the wire, and the summary of the GpListCharacterRsp Write says that a null list writes no field 1 at all. Neither statement holds for an object that was read with a null list, so both should mention the replayed records.

A test should read a message into an instance with a null list, write it, and read the bytes into an instance with a list, expecting all items in their original order. This is worth doing for each of the six fields, and for friendUserIds with both the packed and the unpacked form. If the message types always supply a list, a test can only reach this path by forcing the null. A second group should pin the normal case, where records go into the existing list and nothing extra appears when the object is written.

@@ -5,8 +5,8 @@
  * ascending field number, guards optional fields with their Specified flags, recurses into the
  * matching overload for nested descriptor messages, and ends by replaying stored unknown fields.
  * Each Read loops over field headers until the reader reports zero, creates its target object
- * lazily on first use and registers it with the reader, and routes unrecognised field numbers into
- * the object's extension data.
+ * lazily on first use and registers it with the reader, and routes unrecognised field numbers, and
+ * repeated fields whose list is null on the target object, into the object's extension data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// Writes fields 1 and 2 as repeated embedded messages, field 3 unconditionally, and fields 4
-	/// to 6 only when their Specified flags are set; a null list and an empty list both write
-	/// nothing, so the two look the same on the wire.
+	/// to 6 only when their Specified flags are set. A null list and an empty list both write
+	/// nothing themselves, but records that Read kept as extension data for a null list are
+	/// replayed at the end.
 	/// </summary>
 	private static void Write(GpLeaderboardAniformRsp a, ProtoWriter b)
 	{
@@ -212,24 +213,29 @@
 					List<AniformLeaderboardDesc> worldLeaderboards = a.worldLeaderboards;
 					if (worldLeaderboards == null)
 					{
-						worldLeaderboards = new List<AniformLeaderboardDesc>();
+						// Without a list on the message there is nowhere to add decoded items, so
+						// the raw record is kept as extension data and a later Write replays it.
+						b.AppendExtensionData(a);
 					}
 					// The header of the first item is already consumed. The loop reads that item,
 					// then TryReadFieldHeader consumes the next header only if it carries the same
 					// field number, so a run of consecutive field 2 records is read in one pass
 					// and any other field goes back to the outer loop.
-					int fieldNumber = b.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						// Each item starts from null, so the descriptor overload builds a fresh
-						// object per element, and the sub-item token confines it to that element's
-						// length prefix.
-						AniformLeaderboardDesc item = EldaNor.Read((AniformLeaderboardDesc)null, b);
-						ProtoReader.EndSubItem(token, b);
-						worldLeaderboards.Add(item);
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
+					else
+					{
+						int fieldNumber = b.FieldNumber;
+						do
+						{
+							SubItemToken token = ProtoReader.StartSubItem(b);
+							// Each item starts from null, so the descriptor overload builds a fresh
+							// object per element, and the sub-item token confines it to that
+							// element's length prefix.
+							AniformLeaderboardDesc item = EldaNor.Read((AniformLeaderboardDesc)null, b);
+							ProtoReader.EndSubItem(token, b);
+							worldLeaderboards.Add(item);
+						}
+						while (b.TryReadFieldHeader(fieldNumber));
+					}
 				}
 			}
 			else
@@ -243,17 +249,21 @@
 				List<AniformLeaderboardDesc> friendsLeaderboards = a.friendsLeaderboards;
 				if (friendsLeaderboards == null)
 				{
-					friendsLeaderboards = new List<AniformLeaderboardDesc>();
-				}
-				int fieldNumber2 = b.FieldNumber;
-				do
-				{
-					SubItemToken token2 = ProtoReader.StartSubItem(b);
-					AniformLeaderboardDesc item2 = EldaNor.Read((AniformLeaderboardDesc)null, b);
-					ProtoReader.EndSubItem(token2, b);
-					friendsLeaderboards.Add(item2);
-				}
-				while (b.TryReadFieldHeader(fieldNumber2));
+					// No list to add to; keep the raw record for a later Write.
+					b.AppendExtensionData(a);
+				}
+				else
+				{
+					int fieldNumber2 = b.FieldNumber;
+					do
+					{
+						SubItemToken token2 = ProtoReader.StartSubItem(b);
+						AniformLeaderboardDesc item2 = EldaNor.Read((AniformLeaderboardDesc)null, b);
+						ProtoReader.EndSubItem(token2, b);
+						friendsLeaderboards.Add(item2);
+					}
+					while (b.TryReadFieldHeader(fieldNumber2));
+				}
 			}
 		}
 		// An empty message never enters the loop, so this path still returns a default instance
@@ -335,12 +345,13 @@
 					List<int> friendUserIds = a.friendUserIds;
 					if (friendUserIds == null)
 					{
-						friendUserIds = new List<int>();
+						// No list to add to; keep the raw record, packed or not, for a later Write.
+						b.AppendExtensionData(a);
 					}
 					// Field 2 is accepted in both encodings. A length-delimited header means a
 					// packed block of varints, which is read until its bytes are used up; a varint
 					// header means one id per record, which is what Write produces.
-					if (b.WireType == WireType.String)
+					else if (b.WireType == WireType.String)
 					{
 						SubItemToken token = ProtoReader.StartSubItem(b);
 						// HasSubValue reports whether bytes remain inside the packed block, so an
@@ -538,19 +549,23 @@
 					List<JockeyLeaderboardDesc> worldLeaderboards = a.worldLeaderboards;
 					if (worldLeaderboards == null)
 					{
-						worldLeaderboards = new List<JockeyLeaderboardDesc>();
+						// No list to add to; keep the raw record for a later Write.
+						b.AppendExtensionData(a);
 					}
 					// Consecutive field 2 records are consumed together; TryReadFieldHeader stops
 					// at the first header with another number without consuming it.
-					int fieldNumber = b.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						JockeyLeaderboardDesc item = EldaNor.Read((JockeyLeaderboardDesc)null, b);
-						ProtoReader.EndSubItem(token, b);
-						worldLeaderboards.Add(item);
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
+					else
+					{
+						int fieldNumber = b.FieldNumber;
+						do
+						{
+							SubItemToken token = ProtoReader.StartSubItem(b);
+							JockeyLeaderboardDesc item = EldaNor.Read((JockeyLeaderboardDesc)null, b);
+							ProtoReader.EndSubItem(token, b);
+							worldLeaderboards.Add(item);
+						}
+						while (b.TryReadFieldHeader(fieldNumber));
+					}
 				}
 			}
 			else
@@ -564,17 +579,21 @@
 				List<JockeyLeaderboardDesc> friendsLeaderboards = a.friendsLeaderboards;
 				if (friendsLeaderboards == null)
 				{
-					friendsLeaderboards = new List<JockeyLeaderboardDesc>();
-				}
-				int fieldNumber2 = b.FieldNumber;
-				do
-				{
-					SubItemToken token2 = ProtoReader.StartSubItem(b);
-					JockeyLeaderboardDesc item2 = EldaNor.Read((JockeyLeaderboardDesc)null, b);
-					ProtoReader.EndSubItem(token2, b);
-					friendsLeaderboards.Add(item2);
-				}
-				while (b.TryReadFieldHeader(fieldNumber2));
+					// No list to add to; keep the raw record for a later Write.
+					b.AppendExtensionData(a);
+				}
+				else
+				{
+					int fieldNumber2 = b.FieldNumber;
+					do
+					{
+						SubItemToken token2 = ProtoReader.StartSubItem(b);
+						JockeyLeaderboardDesc item2 = EldaNor.Read((JockeyLeaderboardDesc)null, b);
+						ProtoReader.EndSubItem(token2, b);
+						friendsLeaderboards.Add(item2);
+					}
+					while (b.TryReadFieldHeader(fieldNumber2));
+				}
 			}
 		}
 		if (a == null)
@@ -814,7 +833,8 @@
 
 	/// <summary>
 	/// Writes each character descriptor as a separate length-delimited field 1 record, followed by
-	/// any stored unknown fields; a null or empty list writes no field 1 at all.
+	/// any stored extension data. A null or empty list adds no field 1 record of its own, but
+	/// records that Read kept for a null list are part of the extension data.
 	/// </summary>
 	private static void Write(GpListCharacterRsp a, ProtoWriter b)
 	{
@@ -875,19 +895,23 @@
 				List<CharacterDesc> characters = a.characters;
 				if (characters == null)
 				{
-					characters = new List<CharacterDesc>();
+					// No list to add to; keep the raw record for a later Write.
+					b.AppendExtensionData(a);
 				}
 				// Consecutive field 1 records are read in one pass, each as its own sub-item
 				// through the CharacterDesc overload, until a header with another number appears.
-				int fieldNumber = b.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(b);
-					CharacterDesc item = EldaNor.Read((CharacterDesc)null, b);
-					ProtoReader.EndSubItem(token, b);
-					characters.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				else
+				{
+					int fieldNumber = b.FieldNumber;
+					do
+					{
+						SubItemToken token = ProtoReader.StartSubItem(b);
+						CharacterDesc item = EldaNor.Read((CharacterDesc)null, b);
+						ProtoReader.EndSubItem(token, b);
+						characters.Add(item);
+					}
+					while (b.TryReadFieldHeader(fieldNumber));
+				}
 			}
 		}
 		if (a == null)
